Importing contacts from an uploaded CSV file does more work per row than it needs to. Every row is compared against all the distinct names read so far, so the cost of a large address book climbs much faster than its row count. Repeated rows and columns the import never uses are fully broken up as well, and an upload that yields no rows still goes through the save step. Make the import scale with the size of the file and skip that wasted work. The contacts created or updated, the duplicate rule and the error behaviour must stay exactly as they are.

The import reads the file line by line, breaks each line into its comma-separated values, and keeps the row only when its first value, lower-cased, has not been seen before. After that it walks the kept rows, looks up an existing contact for each name, fills in the details and saves the whole collection. The reading loop and the row loop both run once per contact, so anything wasteful in either is multiplied by the size of the address book.

The worst of it is the duplicate check. The names already seen sit in a List, and Contains on a List walks it from the start until it finds a match. For a name that is new, which is the normal case in an address book, it walks the entire list. A file of 4,000 distinct names therefore costs 4,000 times 3,999 over 2, or 7,998,000 string comparisons, and doubling the file roughly quadruples that. The kept name is also lower-cased twice, once for the check and once for storing.

A HashSet of String is the natural replacement. Its Add method tests and stores in a single step and reports whether the value was new, so the same 4,000 names need 4,000 calls, each of roughly constant cost, and each name is lower-cased once. It lives in System.Collections.Generic, next to the List it replaces, so no further import is needed.

It is tempting to hand the set a case-insensitive comparer and drop the lower-casing entirely. I decide against it, because an ordinal or culture-aware comparer does not agree with ToLower followed by plain equality for every letter in every culture. Keeping ToLower and the default comparer means two names count as equal under precisely the rule that applies now, and this work should not change which rows survive.

The second waste is in the splitting. Today a line is split in full before anyone knows whether it is a duplicate, and every comma produces another string. The row loop only ever reads indexes 0 to 3: contact name, company, email and fax. An address book exported from a mail program can easily have dozens of columns, and all the others are allocated, kept until the rows have been processed, and never looked at.

So I want to take only the text before the first comma, test that against the set, and split the line only if the name is new. The split itself can be given a maximum count. That count has to be one more than the number of columns in use, because String.Split puts all remaining text in the last element it returns. With a limit of four, the fax of a wide row would swallow everything after it; with five, the surplus lands in an element that nothing reads.

Take the line "Ann,Acme,ann@example.com,555,x,y". Under the present code it becomes six strings, and the row loop uses the first four. With the limit it becomes five: "Ann", "Acme", "ann@example.com", "555" and "x,y". The four used values are identical, and the Length checks for more than 1, 2 and 3 give the same answers. If a later line reads "ANN,Other", the present code splits it into two strings and then drops it because "ann" is already stored. The new path cuts out "ANN", lower-cases it, finds it in the set and never splits the line.

Short lines need the same care. A line without any comma has to yield the whole line as its name, just as the first element of a split does, and an empty line has to yield an empty name. Splitting either with a limit still returns a single element, so such a row is kept with only a contact name, as it is today. Both forms of split leave empty columns in place, so "Ann,,,555" still has its fax at index 3.

Quoted values that contain commas are not understood now and will not be understood afterwards. Proper CSV parsing would be a change in what gets imported, so it does not belong with this work.

The third piece is the save step. It sits in a finally block, so it runs even when no rows have been collected, building an email Regex and an empty collection and calling Save on it. Saving an empty collection probably achieves nothing, so I want to enter that step only when there is at least one row. C# does not allow a return out of a finally block, so the alternatives are another level of nesting around the entire row loop or a method of its own. The method reads better, and it leaves the finally block saying just one thing. The call has to remain in the finally, because that is what lets the rows collected before a read failure still be saved.

Within the row loop two small repetitions go at the same time. The current user's id is fetched for each lookup and again for each new item, although it is the same for the whole upload, so reading it once before the loop is enough. Because the save step now runs only when rows exist, that read still happens only in cases where it happens today. The email is trimmed once for validation and again for assignment; trimming it into a local serves both, and an address that fails the pattern is still left unassigned.

What I leave alone is the lookup per contact. LoadByUserAndContactName is called once for every kept row and is probably the largest remaining cost, since it most likely goes to the database. Loading the user's contacts in one go and matching in memory would be faster still, but it would move the name matching from wherever that method does it into this code, and trailing spaces or case could then behave differently. That needs a look at the data layer first. The lookup also keeps receiving the untrimmed name, as it does now, with trimming applied only to the stored value.

The swallowed exception around Save stays too, along with its remark about blank rows. It is tempting to drop blank rows early and save a lookup for each, but whether such a row ends up stored or makes the save fail depends on rules outside this code, so filtering it could alter the result.

Tests should pin the outcomes rather than the speed. A file containing "Ann", "ANN" and "Bob" rows should give two contacts, with the first row's details winning for Ann. A six-column row should store exactly "555" as the fax and not "555,x,y". Rows of one, two and three columns should fill only what they carry, an invalid email should not be assigned, and an upload with no rows should finish without touching the address book.

@@ -60,6 +60,21 @@
 
 		// Private Methods
 
+		// Gets the first column of a row, without splitting the rest of it
+		private static String GetContactName(String line)
+		{
+			Int32 separatorIndex = line.IndexOfAny(_columnSeparators);
+
+			return separatorIndex < 0 ? line : line.Substring(0, separatorIndex);
+		}
+
+		// Splits a row into the columns we use. Any further columns are left unsplit in
+		// one extra, unused element, so that they don't end up in the last used column
+		private static String[] SplitColumns(String line)
+		{
+			return line.Split(_columnSeparators, COLUMNS_USED + 1);
+		}
+
 		private void ProcessUploadedCsvFile(Guid uploadId)
 		{
 			List<String[]> lines = new List<string[]>();
@@ -80,18 +95,17 @@
 
 				using (StreamReader sr = new StreamReader(fileDetails.Path))
 				{
-					List<String> namesParsed = new List<string>();
+					HashSet<String> namesParsed = new HashSet<String>();
 					while (sr.Peek() > 0)
 					{
 						try
 						{
-							String[] lineTokens = sr.ReadLine().Split(new[] { "," }, StringSplitOptions.None);
-
-							// prevent dups!!
-							if (!namesParsed.Contains(lineTokens[0].ToLower()))
+							String line = sr.ReadLine();
+
+							// prevent dups!! (Add returns false if the name was already parsed)
+							if (namesParsed.Add(GetContactName(line).ToLower()))
 							{
-								namesParsed.Add(lineTokens[0].ToLower());
-								lines.Add(lineTokens);
+								lines.Add(SplitColumns(line));
 							}
 						}
 						catch
@@ -115,57 +129,73 @@
 			}
 			finally
 			{
-				//  AddressBookItem(s) insert/updating...
-
-				UserAddressBookItemCollection uabis = new UserAddressBookItemCollection();
-				Regex emailRegxValidation = new Regex(User.regxEmail);
-
-				foreach (String[] nextLine in lines)
-				{
-					// Load the existing AddressBookItem for this contact name, or create a new one
-
-					UserAddressBookItem uabi = new UserAddressBookItem();
-
-					if (uabi.LoadByUserAndContactName(_currentUser.Id.Value, nextLine[0]))
+				// Also reached after an error above, to save the rows read before it
+
+				if (lines.Count > 0)
+				{
+					SaveContacts(lines);
+				}
+			}
+		}
+
+		private void SaveContacts(List<String[]> lines)
+		{
+			//  AddressBookItem(s) insert/updating...
+
+			UserAddressBookItemCollection uabis = new UserAddressBookItemCollection();
+			Regex emailRegxValidation = new Regex(User.regxEmail);
+			var userId = _currentUser.Id.Value;
+
+			foreach (String[] nextLine in lines)
+			{
+				// Load the existing AddressBookItem for this contact name, or create a new one
+
+				UserAddressBookItem uabi = new UserAddressBookItem();
+
+				if (uabi.LoadByUserAndContactName(userId, nextLine[0]))
+				{
+					uabis.AttachEntity(uabi);
+				}
+				else
+				{
+					uabi = uabis.AddNew();
+					uabi.UserId = userId;
+				}
+
+				uabi.ContactName = nextLine[0].Trim();
+
+				// Then add the details, if there are any...
+
+				if (nextLine.Length > 1)
+				{
+					uabi.CompanyName = nextLine[1].Trim();
+				}
+
+				if (nextLine.Length > 2)
+				{
+					String email = nextLine[2].Trim();
+
+					if (emailRegxValidation.IsMatch(email))
 					{
-						uabis.AttachEntity(uabi);
+						uabi.Email = email;
 					}
-					else
-					{
-						uabi = uabis.AddNew();
-						uabi.UserId = _currentUser.Id.Value;
-					}
-
-					uabi.ContactName = nextLine[0].Trim();
-
-					// Then add the details, if there are any...
-
-					if (nextLine.Length > 1)
-					{
-						uabi.CompanyName = nextLine[1].Trim();
-					}
-
-					if (nextLine.Length > 2 && emailRegxValidation.IsMatch(nextLine[2].Trim()))
-					{
-						uabi.Email = nextLine[2].Trim();
-					}
-
-					if (nextLine.Length > 3)
-					{
-						uabi.Fax = nextLine[3].Trim();
-					}
-				}
-
-				// Save the changes
-				// Ignore errors -- there could be blank rows, but no error to display to the user - this is fine for now...
-
-				try
-				{
-					uabis.Save();
-				}
-				catch
-				{ }
-			}
+				}
+
+				if (nextLine.Length > 3)
+				{
+					uabi.Fax = nextLine[3].Trim();
+				}
+			}
+
+			// Save the changes
+			// Ignore errors -- there could be blank rows, but no error to display to the user - this is fine for now...
+
+			try
+			{
+				uabis.Save();
+			}
+			catch
+			{ }
 		}
 
 		// Ajax methods
@@ -193,6 +223,13 @@
 			}
 		}
 
+		// Private Fields
+
+		// Contact name, company name, email, fax
+		private const Int32 COLUMNS_USED = 4;
+
+		private static readonly Char[] _columnSeparators = new[] { ',' };
+
 		// Private Properties
 
 		UploadFromCsvView_I _localView { get; set; }
